Both data-import buttons stop dead on the first row whose level (gjhy) or date (ntime, fzrq) cannot be converted. The rows of that page that were already saved stay in the customer table, but the page count is not written. The next click fetches the same page again and saves those rows a second time.

Rows with a malformed level or date should be imported the way blank ones already are: level 0 and the current time. The two imports should page, save and resume in exactly the same way, so a fix to one cannot be missed in the other.

Each handler does the same work. It reads the saved page count from its own progress file and subtracts it from the ceiling of the source row count over 20. For each remaining page it calls SysBase.DownData with PageIndex one past the saved count. Each returned row goes through SysBase.AddNewsData. Only after the whole page has been walked does it write the incremented count back. The handlers differ in four things: the count call, the table and field list, the connection string and progress file, and the way one DataRow is turned into DataUserInfo fields.

The conversions inside that per-row mapping are the weakness. In the customer import, T_UserLeave comes from Convert.ToInt32 on gjhy, with only the blank case replaced by "0". T_DateTime comes from Convert.ToDateTime on ntime, again with only the blank case replaced by DateTime.Now. The company import does the same with fzrq. Any other content throws out of the click handler. Examples are a level such as "VIP", a value too large for an int, a single space, or an impossible date such as "2009-13-45". The comments beside those lines say as much.

Consider what an exception does mid-page. Say the saved count is 1 and page 2 comes back with 20 rows, and row 7 has gjhy "VIP". Rows 1 to 6 have already gone through AddNewsData. Convert.ToInt32("VIP") throws a FormatException, the WriteFile call after the inner loop never runs, and the progress file still says 1. The next click requests page 2 again and saves rows 1 to 6 a second time before failing on row 7 once more. The import can never get past that page without someone editing the source data, and every attempt adds another set of duplicates.

The fix for the values is to treat unreadable content the same way blank content is already treated. For the level I use int.TryParse. Convert.ToInt32(string) parses with the integer number style, and so does int.TryParse. Every string that converts today, including one with surrounding spaces or a leading sign, keeps its value. Only the strings that throw today change: they become 0. That covers non-numeric text, overflow, and whitespace-only content, which slips past string.IsNullOrEmpty and makes Convert.ToInt32 throw.

For the dates I use DateTime.TryParse, which uses the same current culture as Convert.ToDateTime. Readable dates keep their value and unreadable ones fall back to DateTime.Now, just as blank ones already do.

GetUserState still receives the raw gjhy text. With ("VIP", "abc") it returns 2 because a service name is present, and with ("VIP", "") it returns 0. Both match today's rules. The only difference is that such a row now reaches AddNewsData at all.

I could patch those three conversion lines in place and leave everything else alone. But the two handlers already copy the same paging loop line for line, and any later change to paging or resuming would have to be made twice. They already differ a little in where fixed fields are set: the company import sets T_UserLeave, T_UserState and T_NowService per page, while the customer import sets them per row. I would rather have one paging routine.

That routine takes the prepared DataTogther, the source row count, the connection string, the progress file path and a row mapper. It keeps the customer loop as it stands. It reads the progress file once instead of twice, computes the same page count, and still sets the fields common to both imports once per page. These are T_UserType 1, T_UserFrom 0, the empty T_Remark, T_Province and T_City, and T_UserID 0. It then calls the mapper for each row before AddNewsData.

The mapper is a private delegate type, passed the methods MapUserRow and MapComRow by method group. Lambdas would tie the page to a newer compiler than the rest of the file needs, so I avoid them. A boolean switch inside the loop would keep both mappings tangled together, so I avoid that too. Each mapper sets every field that varies per row, so the reused DataUserInfo carries nothing from one row into the next. The company mapper now sets its fixed T_UserLeave 0, T_UserState 0 and empty T_NowService on every row instead of once per page. Nothing else in that object touches them, so the values inserted are the same.

What stays the same deserves care. The button handlers keep their names and signatures, since the markup wires them up by name. GetUserCount and GetComCount are still called before the progress file is read. The PageIndex.txt and PageIndexCom.txt files keep their format: a plain page count written with Convert.ToString. PageSize stays 20, the requested page stays one past the saved count, and the count still advances only after a page that returned rows. An empty page therefore still leaves the index where it was and is requested again on the next iteration. That existing behaviour is not part of this task.

A progress file with non-numeric content still makes Convert.ToInt32 throw, before any page is fetched. Treating it as zero would silently restart the import from the first page and duplicate everything already imported, which is worse than stopping. The comment on that line stays as it is. CloaseOver() is still sent from each handler after the import returns, and the result of AddNewsData is still not checked.

The comments need mending where they become false. The comments on the level and date conversions now describe the fallback instead of the throw. The remark about T_Province being overwritten now refers to the empty value set for the page. The header describes the shared routine and the fallbacks. The comment about the one reused model object stays accurate: fields set once per page still keep their value across rows, and each mapper overwrites every field that varies.

Two rows show the change. First, a customer row with gjhy "VIP", kefu "abc" and ntime "2010-05-04". Today it throws. With the change it is saved with T_UserLeave 0, T_UserState 2 and the parsed date of 4 May 2010. Second, a company row with fzrq "2009-13-45". Today Convert.ToDateTime throws and the page is left half imported. With the change it gets DateTime.Now, the page completes and the count is written.

A test should pin down ParseLevel for "", " ", "VIP", "99999999999", " 3 " and "+2", giving 0, 0, 0, 0, 3 and 2. It should check ParseDate for blank and invalid input falling back to the current time, and for a valid date coming back unchanged. It should also check that a page containing a malformed row both saves all its rows and advances the progress file by one.

@@ -1,9 +1,11 @@
 /*
  * Imports rows from two external databases into the customer table, twenty rows per page, and
  * keeps its progress in text files so that a later run resumes where the last one stopped. Each
- * button handler reads the saved page count, works out how many pages remain, and for each page
- * calls SysBase.DownData against its own connection string. Every row is mapped onto one reused
- * DataUserInfo and saved with SysBase.AddNewsData. After a page that returned rows, the
+ * button handler names its source table, connection string, progress file and row mapping, and
+ * hands them to one shared paging routine. That routine reads the saved page count, works out how
+ * many pages remain, and for each page calls SysBase.DownData. Every row is mapped onto one reused
+ * DataUserInfo and saved with SysBase.AddNewsData; a blank or unparsable level or date falls back
+ * to 0 or the current time instead of stopping the import. After a page that returned rows, the
  * incremented count is written back before the next page is fetched. Access requires "3_3" in the
  * decrypted Power_Mes cookie.
  */
@@ -45,15 +47,28 @@
         {
             //客户数据同步
             int intCount = SysBase.GetUserCount();
-            // The progress file holds the number of pages already imported; empty content means
-            // start at zero, and non-numeric content makes Convert.ToInt32 throw.
-            int intNowIndex = string.IsNullOrEmpty(FileComm.ReadFiles(Server.MapPath("~/UpLoad/PageIndex.txt"))) ? 0 : Convert.ToInt32(FileComm.ReadFiles(Server.MapPath("~/UpLoad/PageIndex.txt")));
 
             DataTogther MyModel = new DataTogther();
             MyModel.TableName = " [user] ";
             MyModel.FieldList = " [id],[person],[sex],[name],[tel],[fax],[shouji] ,[email],[address],[yiubian],[qq],[qyurl],[ntime],[shengfen],[gjhy],[kefu] ";
             MyModel.Where = "";
             MyModel.Order = "[id] ASC ";
+
+            ImportPages(MyModel, intCount, SqlHelper.sqlConnectionStringService, "~/UpLoad/PageIndex.txt", MapUserRow);
+
+            // The script call CloaseOver() is sent to the browser once the import has ended.
+            MessageBox.myScriptMes(this.Page, "CloaseOver()", "Suess");
+        }
+
+        //注：分页导入，客户与企业数据同步共用
+        private void ImportPages(DataTogther MyModel, int intCount, string strConnection, string strIndexFile, RowMapper MapRow)
+        {
+            // The progress file holds the number of pages already imported; empty content means
+            // start at zero, and non-numeric content makes Convert.ToInt32 throw.
+            string strIndexPath = Server.MapPath(strIndexFile);
+            string strSavedIndex = FileComm.ReadFiles(strIndexPath);
+            int intNowIndex = string.IsNullOrEmpty(strSavedIndex) ? 0 : Convert.ToInt32(strSavedIndex);
+
             MyModel.PageSize = 20;
             MyModel.PageIndex = intNowIndex;
 
@@ -80,7 +95,7 @@
                 // after a page that returned rows.
                 MyModel.PageIndex = intNowIndex + 1;
 
-                dtMes = SysBase.DownData(MyModel, SqlHelper.sqlConnectionStringService);
+                dtMes = SysBase.DownData(MyModel, strConnection);
 
                 if (dtMes.Rows.Count > 0)
                 {
@@ -95,29 +110,10 @@
 
                     for (int j = 0; j < dtMes.Rows.Count; j++)
                     {
-                        InsertUserInfo.T_Person = dtMes.Rows[j]["person"].ToString();
-                        InsertUserInfo.T_Sex = dtMes.Rows[j]["sex"].ToString();
-                        InsertUserInfo.T_CompanyName = dtMes.Rows[j]["name"].ToString();
-                        InsertUserInfo.T_Tel = dtMes.Rows[j]["tel"].ToString();
-                        InsertUserInfo.T_Fax = dtMes.Rows[j]["fax"].ToString();
-                        InsertUserInfo.T_Mobile = dtMes.Rows[j]["shouji"].ToString();
-                        InsertUserInfo.T_Email = dtMes.Rows[j]["email"].ToString();                        
-                        InsertUserInfo.T_Address = dtMes.Rows[j]["address"].ToString();
-                        InsertUserInfo.T_PostCode = dtMes.Rows[j]["yiubian"].ToString();
-                        InsertUserInfo.T_QQ = dtMes.Rows[j]["qq"].ToString();
-                        InsertUserInfo.T_WebUrl = dtMes.Rows[j]["qyurl"].ToString();
-                        // This overwrites the empty Province set above with the source shengfen
-                        // column.
-                        InsertUserInfo.T_Province = dtMes.Rows[j]["shengfen"].ToString();
-                        InsertUserInfo.T_NowService = dtMes.Rows[j]["kefu"].ToString();
-                        // A blank gjhy becomes level 0; a non-numeric value makes Convert.ToInt32
-                        // throw.
-                        InsertUserInfo.T_UserLeave = Convert.ToInt32(string.IsNullOrEmpty(dtMes.Rows[j]["gjhy"].ToString())?"0":dtMes.Rows[j]["gjhy"].ToString());
-                        InsertUserInfo.T_DateTime = string.IsNullOrEmpty(dtMes.Rows[j]["ntime"].ToString()) ? DateTime.Now : Convert.ToDateTime(dtMes.Rows[j]["ntime"].ToString());
-                        // T_NowService and T_UserState both derive from kefu and gjhy, so any row
-                        // with a service name is stored with state 2.
-                        InsertUserInfo.T_UserState =GetUserState(dtMes.Rows[j]["gjhy"].ToString(), dtMes.Rows[j]["kefu"].ToString());
-                        
+                        // The mapper fills every field that varies per row, so nothing from the
+                        // previous row reaches this insert.
+                        MapRow(dtMes.Rows[j], InsertUserInfo);
+
                         // The result is not checked, and the loop moves on to the next row either
                         // way.
                         SysBase.AddNewsData(InsertUserInfo, out strID);
@@ -125,16 +121,12 @@
 
                     // Progress is saved once per completed page, so a later click resumes at the
                     // first page whose count was not written.
-                    SysBase.WriteFile(Server.MapPath("~/UpLoad/PageIndex.txt"), Convert.ToString(++intNowIndex));
+                    SysBase.WriteFile(strIndexPath, Convert.ToString(++intNowIndex));
 
                 }
                 dtMes.Clear();
                 dtMes.Dispose();
             }
-
-            // The script call CloaseOver() is sent to the browser once the loop has ended.
-            MessageBox.myScriptMes(this.Page, "CloaseOver()", "Suess");
-
         }
 
         protected void BtnTogetherCom_Click(object sender, EventArgs e)
@@ -143,74 +135,15 @@
             int intCount = SysBase.GetComCount();
             // The company import keeps its own progress file, so the two imports track their
             // positions independently.
-            int intNowIndex = string.IsNullOrEmpty(FileComm.ReadFiles(Server.MapPath("~/UpLoad/PageIndexCom.txt"))) ? 0 : Convert.ToInt32(FileComm.ReadFiles(Server.MapPath("~/UpLoad/PageIndexCom.txt")));
 
             DataTogther MyModel = new DataTogther();
             MyModel.TableName = " [scqy] ";
             MyModel.FieldList = " [id],[fddbr],[qyfzr],[zcdz],[qymc],[tel],[fax],[email],[scdz],[yiubian],[url],[fzrq],[sf] ";
             MyModel.Where = "";
             MyModel.Order = "[id] ASC ";
-            MyModel.PageSize = 20;
-            MyModel.PageIndex = intNowIndex;
-
-            DataTable dtMes = null;
-
-            string strID = string.Empty;
-
-            int PageCount = intCount % MyModel.PageSize > 0 ? intCount / MyModel.PageSize + 1 : intCount / MyModel.PageSize;
-
-            PageCount = PageCount - intNowIndex;
-
-            DataUserInfo InsertUserinfo = new DataUserInfo();
-
-            for (int i = 0; i < PageCount; i++)
-            {
-                MyModel.PageSize = 20;
-                MyModel.PageIndex = intNowIndex + 1;
-
-                dtMes = SysBase.DownData(MyModel, SqlHelper.sqlConnectionStringZYQY);
-
-                if (dtMes.Rows.Count > 0)
-                {
-                    // Company rows carry no level, state or service name, so these are fixed at 0,
-                    // 0 and empty for every row of the page.
-                    InsertUserinfo.T_UserLeave = 0;
-                    InsertUserinfo.T_UserState = 0;
-                    InsertUserinfo.T_UserType = 1;
-                    InsertUserinfo.T_UserFrom = 0;
-                    InsertUserinfo.T_Remark = "";
-                    InsertUserinfo.T_Province = "";
-                    InsertUserinfo.T_City = "";
-                    InsertUserinfo.T_UserID = 0;
-                    InsertUserinfo.T_NowService = "";
-
-                    for (int j = 0; j < dtMes.Rows.Count; j++)
-                    {
-                        // The qyfzr and fddbr columns are joined into one person field with a
-                        // bracketed label between them; the address below joins zcdz and scdz the
-                        // same way.
-                        InsertUserinfo.T_Person = dtMes.Rows[j]["qyfzr"].ToString()+" [法人] "+dtMes.Rows[j]["fddbr"].ToString();                        
-                        InsertUserinfo.T_CompanyName = dtMes.Rows[j]["qymc"].ToString();
-                        InsertUserinfo.T_Tel = dtMes.Rows[j]["tel"].ToString();
-                        InsertUserinfo.T_Fax = dtMes.Rows[j]["fax"].ToString();
-                        InsertUserinfo.T_Email = dtMes.Rows[j]["email"].ToString();
-                        InsertUserinfo.T_Address = dtMes.Rows[j]["zcdz"].ToString() + " [生产] " + dtMes.Rows[j]["scdz"].ToString();
-                        InsertUserinfo.T_PostCode = dtMes.Rows[j]["yiubian"].ToString();
-                        InsertUserinfo.T_WebUrl = dtMes.Rows[j]["url"].ToString();
-                        InsertUserinfo.T_Province = dtMes.Rows[j]["sf"].ToString();
-                        // A blank fzrq falls back to the current time, and an unparsable one makes
-                        // Convert.ToDateTime throw.
-                        InsertUserinfo.T_DateTime = string.IsNullOrEmpty(dtMes.Rows[j]["fzrq"].ToString()) ? DateTime.Now : Convert.ToDateTime(dtMes.Rows[j]["fzrq"].ToString());
-
-                        SysBase.AddNewsData(InsertUserinfo, out strID);
-                    }
-
-                    SysBase.WriteFile(Server.MapPath("~/UpLoad/PageIndexCom.txt"), Convert.ToString(++intNowIndex));
-
-                }
-                dtMes.Clear();
-                dtMes.Dispose();
-            }
+
+            ImportPages(MyModel, intCount, SqlHelper.sqlConnectionStringZYQY, "~/UpLoad/PageIndexCom.txt", MapComRow);
+
             MessageBox.myScriptMes(this.Page, "CloaseOver()", "Suess");
         }
 
@@ -245,5 +178,87 @@
                         
             return intTempState;
         }
+
+        //注：源数据一行映射到客户信息
+        private delegate void RowMapper(DataRow drRow, DataUserInfo InsertInfo);
+
+        //注：客户数据行映射
+        private void MapUserRow(DataRow drRow, DataUserInfo InsertUserInfo)
+        {
+            InsertUserInfo.T_Person = drRow["person"].ToString();
+            InsertUserInfo.T_Sex = drRow["sex"].ToString();
+            InsertUserInfo.T_CompanyName = drRow["name"].ToString();
+            InsertUserInfo.T_Tel = drRow["tel"].ToString();
+            InsertUserInfo.T_Fax = drRow["fax"].ToString();
+            InsertUserInfo.T_Mobile = drRow["shouji"].ToString();
+            InsertUserInfo.T_Email = drRow["email"].ToString();
+            InsertUserInfo.T_Address = drRow["address"].ToString();
+            InsertUserInfo.T_PostCode = drRow["yiubian"].ToString();
+            InsertUserInfo.T_QQ = drRow["qq"].ToString();
+            InsertUserInfo.T_WebUrl = drRow["qyurl"].ToString();
+            // This overwrites the empty Province set for the page with the source shengfen
+            // column.
+            InsertUserInfo.T_Province = drRow["shengfen"].ToString();
+            InsertUserInfo.T_NowService = drRow["kefu"].ToString();
+            // A blank or non-numeric gjhy becomes level 0 instead of stopping the import.
+            InsertUserInfo.T_UserLeave = ParseLevel(drRow["gjhy"].ToString());
+            // A blank or unparsable ntime falls back to the current time.
+            InsertUserInfo.T_DateTime = ParseDate(drRow["ntime"].ToString());
+            // T_NowService and T_UserState both derive from kefu and gjhy, so any row
+            // with a service name is stored with state 2.
+            InsertUserInfo.T_UserState = GetUserState(drRow["gjhy"].ToString(), drRow["kefu"].ToString());
+        }
+
+        //注：企业数据行映射
+        private void MapComRow(DataRow drRow, DataUserInfo InsertUserinfo)
+        {
+            // Company rows carry no level, state or service name, so these are fixed at 0,
+            // 0 and empty for every row.
+            InsertUserinfo.T_UserLeave = 0;
+            InsertUserinfo.T_UserState = 0;
+            InsertUserinfo.T_NowService = "";
+
+            // The qyfzr and fddbr columns are joined into one person field with a
+            // bracketed label between them; the address below joins zcdz and scdz the
+            // same way.
+            InsertUserinfo.T_Person = drRow["qyfzr"].ToString() + " [法人] " + drRow["fddbr"].ToString();
+            InsertUserinfo.T_CompanyName = drRow["qymc"].ToString();
+            InsertUserinfo.T_Tel = drRow["tel"].ToString();
+            InsertUserinfo.T_Fax = drRow["fax"].ToString();
+            InsertUserinfo.T_Email = drRow["email"].ToString();
+            InsertUserinfo.T_Address = drRow["zcdz"].ToString() + " [生产] " + drRow["scdz"].ToString();
+            InsertUserinfo.T_PostCode = drRow["yiubian"].ToString();
+            InsertUserinfo.T_WebUrl = drRow["url"].ToString();
+            InsertUserinfo.T_Province = drRow["sf"].ToString();
+            // A blank or unparsable fzrq falls back to the current time instead of stopping
+            // the import.
+            InsertUserinfo.T_DateTime = ParseDate(drRow["fzrq"].ToString());
+        }
+
+        //注：级别转换，空值或无法识别的值按0处理
+        private int ParseLevel(string strGJHY)
+        {
+            int intLevel;
+
+            if (string.IsNullOrEmpty(strGJHY) || !int.TryParse(strGJHY, out intLevel))
+            {
+                return 0;
+            }
+
+            return intLevel;
+        }
+
+        //注：日期转换，空值或无法识别的值按当前时间处理
+        private DateTime ParseDate(string strDate)
+        {
+            DateTime dtTemp;
+
+            if (string.IsNullOrEmpty(strDate) || !DateTime.TryParse(strDate, out dtTemp))
+            {
+                return DateTime.Now;
+            }
+
+            return dtTemp;
+        }
     }
 }
